The graphics settings popup knows its three quality levels only as the bare numbers 0, 1 and 2. They recur in the button handlers, the check mark slots and the cap on the stored value, with a comment to explain them. Each level's button and check mark are also hooked up in separate groups of statements, so a mismatched number is easy to write and hard to spot. Make the code say low, middle and high where it means them, and keep each level's setup together. What the player sees and the values saved must stay exactly the same.

The popup handles a quality level as a plain int everywhere. The meaning of the number lives in one comment above the check mark array, which says 0 is low, 1 is middle and 2 is high. Every other place relies on the reader remembering that: the three click handlers pass literals, the three array slots are filled by literal index, and the cap compares against 2 and assigns 2. Nothing is broken today, but the code never says which level it is talking about except through the names of the prefab objects.

The second awkward point is how the setup is grouped. All three buttons are wired first, then all three check marks are looked up. The facts about one level, namely its object name, its number and its mark, are therefore spread over two statements several lines apart. If someone swapped two literals in only one of the groups, the code would still compile, and clicking one level would light the mark of another. The compiler cannot help, since any int is a valid argument to ChangeQuality.

I want a type for the level, so a small private enum with Low, Middle and High is the natural fit. It stays private because the int is what PerformanceSetting exchanges with this class, and nobody outside needs the new type. I give the members explicit values, 0, 1 and 2, although the language would assign the same ones by default. Those numbers are passed to PerformanceSetting and probably end up in saved settings, so the declaration should make clear that they are fixed and not an accident of order.

Named int constants would be the lighter option, but they would leave currentQuality, selectQuality and the ChangeQuality parameter as ints, and a stray number would still pass. A table of object names walked by a loop would remove the repetition too, but the levels would remain bare indices, and a handler created inside a for loop has to copy the loop variable or every button ends up with its final value. A short method called once per level avoids that: each call has its own _quality parameter, and the click handler captures that one.

That method takes the root transform, the level and the name of the level's object. It finds the object, hooks the click on its Button child and stores its CheckMark child in the slot for the level. Looking up the child in two steps reaches the same objects as the combined path "LowQuality/Button" does now. The object names stay as they are, which matters beyond the prefab: the settings tests locate a mark by the name CheckMark and the name of its parent.

The array of marks stays an array, indexed by the level cast to int. A dictionary keyed by level would save the casts, but for three dense values starting at zero it brings more machinery than it removes. The casts are confined to the places where a level meets an index or the int-based setting: filling the slots, the loop that hides the other marks, the two lookups in ChangeQuality, the cap on reading and the write in Hide.

The cap needs care, because it is one-sided. Today a stored 3 becomes 2, so the high mark is the one left alone and marks 0 and 1 are hidden. If the player then clicks middle, mark 2 goes off, mark 1 comes on and closing writes 1; if the player clicks nothing, nothing is written. With Mathf.Min(3, 2) the value is again 2, which converts to High, and every later step is the same. The existing comment about this case remains true, and I only reword it to name the level.

A two-sided clamp would look tidier, but it would alter what a negative value does. At present -1 passes the cap, all three marks are hidden, and the first click indexes the array at -1 and throws. Mathf.Min leaves -1 as it is, and converting it to the enum keeps the number, so that behaviour is unchanged. Whether such a value can ever be stored depends on PerformanceSetting, and it is a separate question from making the levels readable.

The write on close has to stay an int as well. Hide still compares the two fields, now both of the enum type, and hands over the selected level cast to int. Opening at 0 and choosing high therefore still saves 2, and opening at 1 and choosing middle still saves nothing, because ChangeQuality ignores a click on the level already selected.

Tests should pin down the pairing, since that is what the regrouping could get wrong. For each of the three levels, clicking its button from a different starting level should leave only that level's mark active, and closing should store 0, 1 or 2 respectively. One more case should open with a stored 3 and check that the low and middle marks are hidden and that closing without a click leaves the 3 untouched.

@@ -12,14 +12,25 @@
     public class GraphicsSettingPopup : Popup
     {
         /// <summary>
-        /// The index matches the quality value: 0 low, 1 middle, 2 high.
+        /// The selectable levels. The numbers are the values exchanged with PerformanceSetting, so
+        /// they must not change.
+        /// </summary>
+        private enum GraphicsQuality
+        {
+            Low = 0,
+            Middle = 1,
+            High = 2
+        }
+
+        /// <summary>
+        /// Indexed by the number of the level that each mark belongs to.
         /// </summary>
         private GameObject[] checkMark = new GameObject[3];
         /// <summary>
         /// Level read when the popup was built; Hide compares against it to decide whether to save.
         /// </summary>
-        private int currentQuality;
-        private int selectQuality;
+        private GraphicsQuality currentQuality;
+        private GraphicsQuality selectQuality;
 
         public static GraphicsSettingPopup Show(float _width = 800, float _height = 500)
         {
@@ -36,23 +47,14 @@
             var instantiate = Instantiate(prefab) as GameObject;
             instantiate.transform.SetParent(contents.transform, false);
 
-            instantiate.transform.Find("LowQuality/Button").GetComponent<Button>().onClick.AddListener(() => ChangeQuality(0));
-            instantiate.transform.Find("MiddleQuality/Button").GetComponent<Button>().onClick.AddListener(() => ChangeQuality(1));
-            instantiate.transform.Find("HighQuality/Button").GetComponent<Button>().onClick.AddListener(() => ChangeQuality(2));
+            BindLevel(instantiate.transform, GraphicsQuality.Low, "LowQuality");
+            BindLevel(instantiate.transform, GraphicsQuality.Middle, "MiddleQuality");
+            BindLevel(instantiate.transform, GraphicsQuality.High, "HighQuality");
 
-            checkMark[0] = instantiate.transform.Find("LowQuality/CheckMark").gameObject;
-            checkMark[1] = instantiate.transform.Find("MiddleQuality/CheckMark").gameObject;
-            checkMark[2] = instantiate.transform.Find("HighQuality/CheckMark").gameObject;
-
-            currentQuality = PerformanceSetting.GetQuality();
-
-            // Values above 2 are clamped so they index the high mark; a stored 3, for example,
+            // Values above High are capped so they index the high mark; a stored 3, for example,
             // shows as high, and Hide saves a new value only if the player then picks a different
             // level.
-            if (currentQuality > 2) 
-            {
-                currentQuality = 2;
-            }
+            currentQuality = (GraphicsQuality)Mathf.Min(PerformanceSetting.GetQuality(), (int)GraphicsQuality.High);
 
             selectQuality = currentQuality;
             
@@ -60,21 +62,32 @@
             // active state it has in the prefab.
             for (int i = 0; i < checkMark.Length; i++)
             {
-                if (currentQuality != i)
+                if ((int)currentQuality != i)
                 {
                     checkMark[i].SetActive(false);
                 }
             }
         }
         
-        private void ChangeQuality(int _quality)
+        /// <summary>
+        /// Wires the button of one level and keeps its check mark. _name is the level's object
+        /// in the prefab.
+        /// </summary>
+        private void BindLevel(Transform _root, GraphicsQuality _quality, string _name)
+        {
+            var level = _root.Find(_name);
+            level.Find("Button").GetComponent<Button>().onClick.AddListener(() => ChangeQuality(_quality));
+            checkMark[(int)_quality] = level.Find("CheckMark").gameObject;
+        }
+
+        private void ChangeQuality(GraphicsQuality _quality)
         {
             // Reselecting the level that is already marked does nothing.
             if (selectQuality != _quality)
             {
-                checkMark[selectQuality].SetActive(false);
+                checkMark[(int)selectQuality].SetActive(false);
                 selectQuality = _quality;
-                checkMark[selectQuality].SetActive(true);
+                checkMark[(int)selectQuality].SetActive(true);
             }
         }
         
@@ -85,7 +98,7 @@
         {
             if (selectQuality != currentQuality)
             {
-                PerformanceSetting.SetQuality(selectQuality);
+                PerformanceSetting.SetQuality((int)selectQuality);
             }
             
             base.Hide();
